The peak and RMS acceleration torque methods each repeat the same four-way comparison on the curve type and differ only in the factor values. The curve type checks should live in one place, so a new or renamed curve type cannot be updated in one method and missed in the other.

Today computePeak_Acceleration_Torque and computeRMS_Acceleration_Torque each start with CurveFactor at 1.0f. Each then runs an if/else chain comparing m_CurveType with "CURVE_LINEAR", "CURVE_S_1_4", "CURVE_S_5_8" and "CURVE_S_FULL", and multiplies m_AccTorque by the result. The chains are identical except for the constants. Peak uses 1.0, 1.142857, 1.454545 and 2.0. RMS uses 1.000000, 1.043281, 1.110927 and 1.154701. The string literals are therefore written twice, and the two chains can drift apart. A typo in one of them would quietly fall back to a factor of 1 for that method only.

I plan a single private helper that does the curve type comparison once and takes the three S-curve factors as arguments. Both methods then pass their own constants and keep multiplying m_AccTorque as they do now. I considered a table keyed by curve type. That would add a collection for four entries and still need the fall-back to 1 spelled out. The linear branch in both chains only assigns the value the variable already holds, so the helper needs no linear argument. It returns 1.0f for "CURVE_LINEAR" and for anything it does not recognise, which matches the current default.

Behaviour has to stay exactly the same. The helper still calls m_CurveType.Equals, so a null curve type still throws a NullReferenceException, as the first comparison in each chain does today. Dropping the explicit "CURVE_LINEAR" test changes nothing, because that string cannot match any of the other three. A test should check each of the four named curve types and one unknown name for both methods.

Two examples, using m_AccTorque = 2.0 with curve type "CURVE_S_5_8": peak gives 2.0 × 1.454545 = 2.90909 and RMS gives 2.0 × 1.110927 = 2.221854, both before and after the refactor. With an unknown curve type such as "CURVE_X", both methods still return 2.0.

@@ -218,6 +218,24 @@
 		}
 	
 	    /// <summary>
+	    ///     Returns the factor matching the current curve type: the given S-curve
+	    ///     factors, or 1 for CURVE_LINEAR and any unrecognised curve type.
+	    /// </summary>
+		private float selectCurveFactor(float s14Factor, float s58Factor, float sFullFactor)
+		{
+			if (m_CurveType.Equals("CURVE_S_1_4")) {
+				return s14Factor;
+			}
+			else if (m_CurveType.Equals("CURVE_S_5_8")) {
+				return s58Factor;
+			}
+			else if (m_CurveType.Equals("CURVE_S_FULL")) {
+				return sFullFactor;
+			}
+			return 1.0f;
+		}
+	
+	    /// <summary>
 	    ///     This method returns acceleration torque which is the product of acceleration
 	    ///     torque and curve factor depending upon the curve type.
 	    ///     
@@ -229,19 +247,7 @@
 	    /// </summary>
 		protected internal override float computePeak_Acceleration_Torque(int index)
 		{
-			float CurveFactor = 1.0f;
-			if (m_CurveType.Equals("CURVE_LINEAR")) {
-				CurveFactor = 1.0f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_1_4")) {
-				CurveFactor = 1.142857f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_5_8")) {
-				CurveFactor = 1.454545f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_FULL")) {
-				CurveFactor = 2.0f;
-			}
+			float CurveFactor = selectCurveFactor(1.142857f, 1.454545f, 2.0f);
 
 	        float actorq = m_AccTorque * CurveFactor;
 	        return actorq;
@@ -259,20 +265,7 @@
 	    /// </summary>
 		protected internal override float computeRMS_Acceleration_Torque(int index)
 		{
-			float CurveFactor = 1.0f;
-	
-			if (m_CurveType.Equals("CURVE_LINEAR")) {
-				CurveFactor = 1.000000f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_1_4")) {
-				CurveFactor = 1.043281f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_5_8")) {
-				CurveFactor = 1.110927f;
-			}
-			else if (m_CurveType.Equals("CURVE_S_FULL")) {
-				CurveFactor = 1.154701f;
-			}
+			float CurveFactor = selectCurveFactor(1.043281f, 1.110927f, 1.154701f);
 
 	        float actorq = m_AccTorque * CurveFactor;
 	        return actorq;
